The parking zone has a `carParkedAudio` clip field, and `Start` looks up an `AudioSource`, but nothing ever plays the clip. When the car snaps into the bay, the prompt disappears and nothing else happens for a full second until the civilian helper turns up. To the player the game looks stalled.

Parking should give immediate audible confirmation. The sound should play when the car is snapped into place and respect a volume setting. Designers need to be able to switch it off without clearing the clip. It should also work when nobody has put an `AudioSource` on the zone. Scenes with no clip assigned must behave exactly as they do now.

Today the trigger starts all of its parking work inside `OnTriggerStay`. Once `VehicleControl.isParked` is set, it clears that flag and sets `displayParkText` to false. It then disables the car's control, GUI and damage components, makes the rigidbody kinematic, and copies the position and euler angles of the "Parkingref" child. It empties `parkingText.text` and starts `IncrementDelay(1)`. Only after that wait does `isCarparked` become true, `CivilianHelper` come on and the `GamePlayObjects` go off. `Start` fetches `audioSource` if the zone has one, and `carParkedAudio` is a public clip, but neither is used anywhere. The class clearly meant to play a sound on parking and never does.

The cause is simple: there is no call that plays anything. The moment that needs feedback is the snap. That is where the prompt is wiped and the car stops responding, and the player then waits a second with no sign that parking succeeded.

I want to play the clip at the snap rather than at the end of `IncrementDelay`. The coroutine already produces visible feedback, because the helper appears and the gameplay objects vanish. The silent gap comes before it, so the sound belongs right after `parkingText.text = string.Empty`, just before `StartCoroutine(IncrementDelay(1))`. That spot already runs once per park. The existing reset of `VehicleControl.isParked` stops later `OnTriggerStay` calls in the same stay from reaching it again, so the sound cannot repeat every physics step without any extra guard.

For the source I use `PlayOneShot` with a volume instead of assigning `audioSource.clip` and calling `Play`. A one-shot does not replace whatever clip an existing source on the zone is set up with. The volume comes from a new `parkedAudioVolume` field, clamped with `Mathf.Clamp01` so a stray inspector value cannot go out of range. A `[Range(0f, 1f)]` attribute keeps the inspector slider sensible. A separate `playParkedAudio` bool, defaulting to true, lets a scene mute the sound while keeping the clip reference. Clearing the clip would be the only alternative, which is clumsy when designers want to toggle it.

The gap in `Start` is the other half. Today, if the zone has no `AudioSource`, `audioSource` just stays null, so assigning `carParkedAudio` alone could never produce sound. I add a small helper that returns the source. It first tries `GetComponent<AudioSource>()` and otherwise adds one with `playOnAwake` off, so it stays silent until asked. `Start` keeps its existing lookup and only calls the helper in the new `else` branch, when sound is actually wanted: `playParkedAudio` on and a clip assigned. The play method also goes through the helper, which covers a clip assigned from script after `Start` has run. I considered always adding a source in `Start`, but that would put a component on every zone even with no clip. The zone built for the example scene assigns no clip, and it should end up with exactly the components it has now.

Edge cases follow from those guards. With `carParkedAudio` null, the play method returns before touching any source, so nothing is added and nothing throws. That is the path the example scene and the existing tests take, so their assertions on `parkingText.text`, `isCarparked`, `CivilianHelper.activeSelf` and `canPark` are unaffected. With `playParkedAudio` false, the method also returns early, whatever the clip. If a source already exists on the zone, it is reused, and `playOnAwake` on it is left alone because only a freshly added source gets configured. The header comment describes what happens once `isParked` is set, so it has to mention the sound and its conditions, or it would be wrong.

Here are two concrete cases. Take a zone with `carParkedAudio` assigned, no `AudioSource`, and defaults otherwise. Under the present lines, `Start` leaves `audioSource` null, and when the car parks the snap and the one-second wait happen in silence. Under the new lines, `Start` adds an `AudioSource` with `playOnAwake` false. At the snap, `PlayOneShot(carParkedAudio, 1f)` runs once, and one second later `isCarparked` is true as before. Now take the same zone with `playParkedAudio` set to false. `Start` takes neither branch's source creation, `audioSource` stays null, and parking is silent, exactly as today.

A test should pin down three things. First, with no clip the zone gains no `AudioSource` and parking still ends with `isCarparked` true and the helper active. Second, with a clip and no source, a source exists after `Start` and has `playOnAwake` false. Third, setting `VehicleControl.isParked` while the car stays inside triggers the play path once, not once per `OnTriggerStay` call. Whether the test environment can observe a one-shot directly probably depends on how `AudioSource` is exercised there. That still has to be checked, so the component's presence and settings are the safer things to assert.

@@ -1,7 +1,8 @@
 /*
  * Works as a parking trigger. While a collider tagged "car" stays inside, it shows a prompt. Once
  * VehicleControl.isParked is set, it turns off the car's driving and damage components, makes its
- * rigidbody kinematic and snaps it onto the "Parkingref" child. One second later IncrementDelay
+ * rigidbody kinematic, snaps it onto the "Parkingref" child and plays carParkedAudio (only when a
+ * clip is set and playParkedAudio is on). One second later IncrementDelay
  * sets the static isCarparked, turns on CivilianHelper and deactivates every GamePlayObjects
  * entry. GameSetup reads isCarparked to stop turning the gameplay buttons back on.
  */
@@ -14,6 +15,10 @@
 	int reachCount;
 	private AudioSource audioSource;
 	public AudioClip carParkedAudio;
+	// Lets a scene mute the parked sound without clearing carParkedAudio.
+	public bool playParkedAudio = true;
+	[Range(0f, 1f)]
+	public float parkedAudioVolume = 1f;
 	public GameObject popUp;
 
 	public GameObject CivilianHelper;
@@ -29,6 +34,10 @@
 	void Start () {
 		if(GetComponent<AudioSource>()){
 			audioSource=GetComponent<AudioSource>();
+		}
+		else if(playParkedAudio && carParkedAudio!=null){
+			// No source on the trigger yet: add one up front so the parked sound can play.
+			ParkedAudioSource();
 		}
 		canPark=false;
 		isCarparked=false;
@@ -63,6 +72,9 @@
 				colInfo.gameObject.transform.position = gameObject.transform.FindChild("Parkingref").transform.position;
 				colInfo.gameObject.transform.eulerAngles = gameObject.transform.FindChild("Parkingref").transform.eulerAngles;
 				parkingText.text = string.Empty;
+				// The sound plays at the snap, so the player hears that the spot took the car
+				// during the second before isCarparked is set.
+				PlayParkedAudio();
 				StartCoroutine(IncrementDelay(1));
 
 			}
@@ -85,4 +97,22 @@
 			playObject.SetActive(false);
 		}
 	}
+	// Returns the AudioSource used for the parked sound, adding a silent one if the trigger has none.
+	AudioSource ParkedAudioSource(){
+		if(audioSource==null){
+			audioSource=GetComponent<AudioSource>();
+		}
+		if(audioSource==null){
+			audioSource=gameObject.AddComponent<AudioSource>();
+			audioSource.playOnAwake=false;
+		}
+		return audioSource;
+	}
+	void PlayParkedAudio(){
+		if(!playParkedAudio || carParkedAudio==null){
+			return;
+		}
+		// PlayOneShot leaves any clip already set on an existing source untouched.
+		ParkedAudioSource().PlayOneShot(carParkedAudio, Mathf.Clamp01(parkedAudioVolume));
+	}
 }
